The commands for a selected boot entry appear as one unbroken run, both as buttons and in the context menu. Commands about starting the entry, about its place in a list, and about the entry itself sit side by side with nothing to tell them apart. Taking an entry off a list and deleting it are very different steps, yet they can be direct neighbours. Show related commands as visible groups, the same groups in both places, with no stray divider when a group is empty. The commands, their order, texts and enabled state stay as they are.

Actions returns one flat list of EntryAction records, and both consumers walk it the same way. FillActions turns each record into a RendarenButton with a Margin of 3, 2, 3, 2, and FillMenu turns each into a ToolStripMenuItem. Neither has any idea which commands belong together, because the list does not say. The only divider near the commands in the menu is the ToolStripSeparator that follows all of them when there are any.

The knowledge of what belongs together does exist, but only as the sequence in which Actions adds things. Starting commands come first, then the ones that depend on ListOf and on membership in an order, and finally copying and deleting. So the order already suits grouping, and all that is missing is a record of where one kind ends and the next begins. That matters most at the last boundary: a remove command only takes an entry off a list, while delete is about the entry itself, and when CanCopy says no there is nothing between them.

I want that record to come from Actions, since it is the one place both views draw from. Dividing inside FillMenu and again inside FillActions would mean recognising commands by their text, which is localised and would have to be kept in step twice. Adding a group field to EntryAction would also work, but that touches a type used by this method rather than owned by it, and every construction would have to name its group. Returning nested lists would change what Actions hands back to any other part of the class that probably relies on the flat form.

Instead Actions gets an optional set, groupStarts, and a small local function, BeginGroup, that puts the current list.Count into it. That number is exactly the index the next command will get. Because the parameter defaults to null, a plain Actions(entry) still compiles and gets the same flat list. GroupedActions then pairs each command with a flag saying whether its index is in the set, so the two consumers need no index arithmetic of their own.

Empty groups need some care. BeginGroup ignores a list with no commands in it, so the first command shown never carries a divider in front of it. If two boundaries fall on the same index, the set holds it once. If the last group turns out empty, the set holds an index equal to the length of the list; no command has that index, so nothing is drawn for it. With no entry, no session or no edit rights, the early return happens before any boundary is marked, and both results are empty.

Take an entry that offers two starting commands, then Up, Down and a remove command, then copy. Today the menu shows six items in a row and the buttons all have a left margin of 3. With the new lines the boundaries are recorded at 2 and 5, so the menu gets a separator before Up and another before copy, and those two buttons get a left margin of 15 while the other four keep 3. The six commands and their sequence are unchanged.

Now take an entry that offers only copy and delete. Both calls to BeginGroup happen while list.Count is 0, so the set stays empty. The menu shows the two items with no separator in front or between, and both buttons keep the margin of 3, just as they do now. The existing separator after the commands still depends only on menu.Items.Count being above 0, so it is neither lost nor doubled.

For the buttons I choose a wider margin over a divider control. FillActions hides the panel by counting its children, and a control that is not a command would muddle that count as well as the tab order. The cost is that if the panel wraps its buttons, which it probably does, a group that happens to start a row is indented by 12 pixels. I accept that as a mild blemish that still reads as a group start.

The callers need nothing new. The editor part calls FillActions(entry), and the menu's Opening handler negates the result of FillMenu into e.Cancel; both signatures stay as they are. The Click handlers still capture a fresh variable on each pass, since deconstructing in a foreach declares new variables every time. The header comment does need to mention the groups, because it describes how Actions feeds the two views.

A test should pin the boundaries rather than the pixels. It should check that Actions gives the same commands with and without a set, that index 0 is never in the set, and that an entry with commands of all three kinds yields two boundaries at the right indexes. For the menu, it should check that the first item is never a separator and that no two separators ever touch, including for an entry with only copy and delete, and for no selection at all.

@@ -1,9 +1,10 @@
 /*
  * Decides which commands an entry offers and in which ordered list it lives, and shows those
  * commands both as buttons and in the context menu. Actions builds EntryAction records whose Run
- * closures edit the session; FillActions and FillMenu both draw from it, so buttons and menu offer
- * the same commands. ListOf gives the owner and list element that serve both the Up and Down
- * commands and drag moves through MoveTo.
+ * closures edit the session, and notes where a group of related commands begins. FillActions and
+ * FillMenu both draw from it through GroupedActions, so buttons and menu offer the same commands
+ * in the same groups: starting, place in a list, and the entry itself. ListOf gives the owner and
+ * list element that serve both the Up and Down commands and drag moves through MoveTo.
  */
 namespace RENDAREN.Boot;
 
@@ -14,10 +15,22 @@
 /// <summary>The commands for the selected entry and where an entry is listed.</summary>
 public sealed partial class BootView
 {
-    /// <summary>The commands that make sense for the selected entry in the current mode.</summary>
-    private System.Collections.Generic.List<EntryAction> Actions(BcdEntry? entry)
+    /// <summary>
+    /// The commands that make sense for the selected entry in the current mode. When groupStarts
+    /// is given, it receives the index at which each group after the first begins.
+    /// </summary>
+    private System.Collections.Generic.List<EntryAction> Actions(BcdEntry? entry, System.Collections.Generic.ISet<int>? groupStarts = null)
     {
         var list = new System.Collections.Generic.List<EntryAction>();
+
+        // The next command added opens a group. Nothing is noted while the list is empty, so the
+        // first command never counts as a boundary; an index past the last command matches none.
+        void BeginGroup()
+        {
+            if (list.Count > 0)
+                groupStarts?.Add(list.Count);
+        }
+
         // No entry, no session or no edit rights gives an empty list, which hides the action
         // panel.
         if (entry is null || session is null || !CanEdit)
@@ -49,6 +62,9 @@
         else if (startable || entry.Kind == BcdObjectKind.MemoryDiagnostics)
             list.Add(new(Strings.Action_Once, () => session.SetBootSequence(BootManagerId, id)));
 
+        // Second group: where the entry stands in its list, and whether it is listed at all.
+        BeginGroup();
+
         // Present is named hasOrder here: only an entry that is in its list gets Up and Down.
         var (owner, listType, hasOrder) = ListOf(entry);
 
@@ -86,6 +102,10 @@
         if (entry.Kind == BcdObjectKind.FirmwareApplication && inFirmware)
             list.Add(new(Strings.Action_RemoveFromFirmware, () => session.RemoveFromList(FirmwareManagerId, DisplayOrderElement, id), working.FirmwareOrder.Count > 1));
 
+        // Third group: the entry itself. This keeps Delete apart from the remove commands, which
+        // only take the entry off a list.
+        BeginGroup();
+
         if (session.CanCopy(entry))
             list.Add(new(Strings.Action_Copy, () => CopyEntry(entry)));
 
@@ -95,6 +115,15 @@
             list.Add(new(Strings.Action_Delete, () => DeleteEntry(entry)));
 
         return list;
+    }
+
+    /// <summary>The commands of Actions, each with whether it is set apart from the one before it.</summary>
+    private System.Collections.Generic.List<(EntryAction Action, bool StartsGroup)> GroupedActions(BcdEntry? entry)
+    {
+        var groupStarts = new System.Collections.Generic.HashSet<int>();
+        return Actions(entry, groupStarts)
+            .Select((action, index) => (Action: action, StartsGroup: groupStarts.Contains(index)))
+            .ToList();
     }
 
     /// <summary>Where an entry is held and how to put it somewhere else. Editor and actions both ask this.</summary>
@@ -131,9 +160,11 @@
         foreach (var child in actions.Controls.Cast<Control>().ToList())
             child.Dispose();
         actions.Controls.Clear();
-        foreach (var action in Actions(entry))
-        {
-            var button = new RendarenButton { Text = action.Text, AutoSize = true, Enabled = action.Enabled, Margin = new Padding(3, 2, 3, 2) };
+        foreach (var (action, startsGroup) in GroupedActions(entry))
+        {
+            // A wider left margin sets a group apart; a divider control would count as a child.
+            var margin = new Padding(startsGroup ? 15 : 3, 2, 3, 2);
+            var button = new RendarenButton { Text = action.Text, AutoSize = true, Enabled = action.Enabled, Margin = margin };
             // Each lambda captures its own action, as foreach gives a fresh variable on every
             // pass.
             button.Click += (_, _) => action.Run();
@@ -149,8 +180,12 @@
     {
         menu.Items.Clear();
         var entry = SelectedEntry;
-        foreach (var action in Actions(entry))
+        foreach (var (action, startsGroup) in GroupedActions(entry))
+        {
+            if (startsGroup)
+                menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(new ToolStripMenuItem(action.Text, null, (_, _) => action.Run()) { Enabled = action.Enabled });
+        }
         // A separator follows the actions only when there are any.
         if (menu.Items.Count > 0)
             menu.Items.Add(new ToolStripSeparator());
